Several protocol rule tests claim more than they check, so a broken implementation would still pass them. The rate-limit test says each sender is counted apart, but never shows that b has a limit of its own. The departed-sender test only ever checks an empty ledger, so forgetting every sender would pass. The applied-id test checks that the oldest id is dropped, but not that the newer ones are kept. The handshake test never checks that the timeout stays clear before its deadline. Each test should pin the behaviour its comments describe.

These tests are the only place where the ledger, pending-request and handshake rules are checked without a game. A check that passes for the wrong reason therefore hides a regression in multiplayer behaviour. I went through the comments in each test and compared them with what the assertions actually force. In four places they claim more than the assertions enforce.

In the rate-limit test, the ledger is built with three requests per one-second window. Sender a fills its window at 10.0, 10.2 and 10.4, and is refused at 10.5. Then b's single request at 10.5 is accepted. That only shows that a's full window does not block b. An implementation that never limits b at all would pass, and so would one that simply skips limiting any sender other than the first. To show that b has its own three-request window, I give b two more requests at 10.6 and 10.7, which are accepted, and a fourth at 10.8, which is refused. These requests must not disturb the rest of the test. For a at 10.9 the window still holds 10.0, 10.2 and 10.4, so it is still refused. At 11.1 it holds 10.2 and 10.4, so it is accepted. b's requests never enter a's window, and the later assertions are unchanged.

In the prune test, a's two entries are pruned at 46.0, so by the time b is forgotten the ledger holds only b's entries. The check that TrackedRequests is 0 after ForgetSender("b") therefore cannot tell "forget b" from "forget everyone". I add an accepted request from c with id r1 at 50.0. It fits inside c's own window of two. After ForgetSender("b") the count must then be 1. A repeat of c's r1 must still be DuplicateInFlight, which shows that c's record, and not just a counter, survived. c has only one request in its window, so the duplicate answer does not depend on whether the ledger checks duplicates before or after the rate limit. Replacing the 0 with 1 is stricter, not looser. The comment gains a sentence about c so that it stays true.

In the pending-request test, MarkApplied is called for r2 and then for x0 through x7. That is nine ids against a capacity of 8, and the test only asserts that r2 is forgotten. An implementation that clears the whole set on overflow, or drops too many ids, passes the same way. The comment says r2, the oldest, is dropped, which means exactly one id leaves. So I assert that IsApplied is true for every one of x0 through x7. I also assert that marking x7 again at 8.0 returns false, since a remembered id must still be refused. That repeat does not add a new id, so nothing further is evicted.

In the handshake test, the timeout is 15.0 and the test checks TimedOut only at 15.0, where it is true. Marking the timeout immediately, or on the first retry, would pass unnoticed. After the send at 2.0, I assert that TimedOut and Confirmed are both still false. I put the checks there rather than adding extra ShouldSend calls. Another send, say at 14.0, would move the last send close enough to 15.0 that the existing assertion that it still sends at 15.0 would no longer hold with a 2-second interval. Reading the properties does not advance the schedule.

I considered changing the older-layout acknowledgement check, which expects TryDecodeAck to return false for a version-4 package. Its expectation rests on decoder behaviour I cannot confirm from this file. Changing it would mean guessing, not sharpening, so I leave it alone.

Nothing outside the test class is affected. The changes only call members the file already uses: Begin, ForgetSender, TrackedRequests, IsApplied, MarkApplied, TimedOut and Confirmed. All of them are used in the same way already. No production value or protocol changes.

@@ -116,6 +116,11 @@
             Assert.Equal(LedgerDecision.Accepted, ledger.Begin("a", "r3", 10.4).Decision);
             Assert.Equal(LedgerDecision.RateLimited, ledger.Begin("a", "r4", 10.5).Decision);
             Assert.Equal(LedgerDecision.Accepted, ledger.Begin("b", "r4", 10.5).Decision);
+            // b has a window of three of its own: two more are taken and the fourth is refused.
+            // None of b's requests enter a's window.
+            Assert.Equal(LedgerDecision.Accepted, ledger.Begin("b", "r5", 10.6).Decision);
+            Assert.Equal(LedgerDecision.Accepted, ledger.Begin("b", "r6", 10.7).Decision);
+            Assert.Equal(LedgerDecision.RateLimited, ledger.Begin("b", "r7", 10.8).Decision);
             // Blocked until the oldest request leaves the window, however often it retries.
             Assert.Equal(LedgerDecision.RateLimited, ledger.Begin("a", "r4", 10.9).Decision);
             Assert.Equal(LedgerDecision.Accepted, ledger.Begin("a", "r4", 11.1).Decision);
@@ -167,11 +172,14 @@
 
             ledger.Begin("b", "r1", 50.0);
             ledger.Begin("b", "r2", 50.0);
+            Assert.Equal(LedgerDecision.Accepted, ledger.Begin("c", "r1", 50.0).Decision);
             Assert.Equal(LedgerDecision.RateLimited, ledger.Begin("b", "r3", 50.0).Decision);
             // ForgetSender drops b's entries and its rate-limit history, so at the same time,
-            // 50.0, b may make requests again and reuse r1.
+            // 50.0, b may make requests again and reuse r1. c's entry is left alone: it is still
+            // tracked and its r1 is still in flight.
             ledger.ForgetSender("b");
-            Assert.Equal(0, ledger.TrackedRequests);
+            Assert.Equal(1, ledger.TrackedRequests);
+            Assert.Equal(LedgerDecision.DuplicateInFlight, ledger.Begin("c", "r1", 50.0).Decision);
             Assert.Equal(LedgerDecision.Accepted, ledger.Begin("b", "r1", 50.0).Decision);
         }
 
@@ -208,6 +216,15 @@
 
             // The oldest applied id is forgotten once more than the capacity are held.
             Assert.False(pending.IsApplied("r2"));
+
+            // Only the oldest goes: the eight newer ids are all still remembered, and marking one
+            // of them again is still refused.
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.True(pending.IsApplied("x" + i));
+            }
+
+            Assert.False(pending.MarkApplied("x7", 8.0));
         }
 
         [Fact]
@@ -220,6 +237,9 @@
             Assert.True(handshake.ShouldSend(0.0, 2.0, 15.0));
             Assert.False(handshake.ShouldSend(1.0, 2.0, 15.0));
             Assert.True(handshake.ShouldSend(2.0, 2.0, 15.0));
+            // Before the deadline nothing is marked: no timeout and no confirmation yet.
+            Assert.False(handshake.TimedOut);
+            Assert.False(handshake.Confirmed);
             Assert.True(handshake.ShouldSend(15.0, 2.0, 15.0));
             Assert.True(handshake.TimedOut);
 
